The calibration-point copy task waits forever when the device never confirms one of the writes. Nothing fails, nothing times out, and the run just hangs with a write still pending. A station running this unattended has no way to tell that the copy stalled.

Callers should be able to give the task a time limit for confirmations. If any write is still unconfirmed when the limit runs out, the task should fail and say how many settings are outstanding. Existing callers that pass only a name and run limit must behave exactly as they do today.

Today `Execute` attaches `OnSettingUpdate` to each matching `DurianSetting`, calls `Set`, and tracks the setting in `responseList`. After the loop it sets `finish`. If the list is already empty it passes. Otherwise it returns and relies on the last `OnSettingUpdate` to raise `PASSED`. That is the weakness. There is no path to completion other than every confirmation arriving or someone calling `Abort`. One lost `SettingUpdate` leaves the task running indefinitely with handlers still attached.

The file already imports `System.Timers` and never uses it, so a timer is the natural tool. I want an opt-in confirmation timeout in milliseconds, supplied through a second constructor. The existing two-argument constructor chains to it with zero, and zero or less means "wait indefinitely". Every current caller therefore keeps today's behaviour. I prefer a constructor argument to reading a value out of `Context`, because I don't know which keys the surrounding program puts there. A new key would quietly become something saved configuration depends on.

There is a naming trap. `System.Windows.Forms` and `System.Timers` are both imported, and both define `Timer`, so a bare `Timer` is ambiguous. I'll write `System.Timers.Timer` in full. `ElapsedEventArgs` only exists in `System.Timers`, so it can stay short. The timer is one-shot (`AutoReset = false`). It is started only when the loop has finished issuing writes and at least one is still pending, and only if the timeout is positive. Starting it before the loop would count the time spent issuing writes against the confirmation budget. It would also let the timeout fire while `finish` is still false.

Concurrency is the real work. `Elapsed` runs on a thread-pool thread, and `SettingUpdate` probably arrives from whatever thread the device layer uses. Those two can now race to complete the task. I'll add a private lock object. The completion decisions run under it: the post-loop check in `Execute`, the body of `OnSettingUpdate`, the timeout handler, and `Abort`. I deliberately keep the lock off the write loop itself, because `Set` may raise the update synchronously. `Monitor` is re-entrant on the same thread, but a device layer that calls back from another thread while `Set` blocks could deadlock against a held lock.

Stopping the timer is shared by several places, so it gets its own small helper. The helper unhooks `Elapsed`, stops and disposes the timer, and nulls the field. Four places call it. The start of `Execute` calls it so that a rerun never inherits a stale timer. The passing branch of `OnSettingUpdate` calls it. The timeout handler calls it before failing, and `Abort` calls it. A late `Elapsed` can still be in flight after `Stop`, so the handler checks that `sender` is still the current timer. If it isn't, the run has already completed or been restarted, and the handler does nothing. It also returns early if `finish` is not set or the list is already empty.

On timeout, the handler first records the outstanding count. It then detaches `OnSettingUpdate` from every pending setting, clears the list and raises `FAILED`. The message reads "{count} calibration point setting(s) not confirmed within {timeout} ms". I don't know what identifying members `DurianSetting` exposes, so the count is the honest thing to report.

One more race needs closing in `OnSettingUpdate`. If a confirmation was already being dispatched when the timeout cleared the list, the old code would see `finish` true and an empty list and raise `PASSED` after `FAILED`. I'll use the boolean returned by `List.Remove`, and only pass when this call actually removed a tracked setting. The old `Contains`-then-`Remove` pair collapses into that single call. For a normal run nothing changes: every legitimate confirmation removes a setting that is in the list. The handler still detaches itself on every update, and the comment about that stays true.

Take three calibration defaults with a timeout of 5000. The first two are confirmed during the loop and the third never is. Under the present lines, `Execute` sets `finish`, sees one entry left and returns, and the task never completes. Under the new lines, the timer starts with one pending entry. After 5000 ms it fails with "1 calibration point setting(s) not confirmed within 5000 ms", and the third setting's handler is detached. Now say the third confirmation arrives at 1200 ms. `OnSettingUpdate` removes it, sees `finish` and an empty list, stops the timer and passes. The disposed timer never fires, and if it somehow did, the `sender` check would ignore it.

With the two-argument constructor the timeout is 0, so no timer is ever created, and the same three-write scenario hangs exactly as before. Callers that don't opt in see no difference. If there are no calibration defaults, or every write is confirmed inside the loop, `Execute` passes immediately, as it does now, and no timer starts.

The failure path for a missing device setting is unchanged. It runs before any timer could exist in this run, because the timer is stopped at the top of `Execute` and only started after the loop. `Abort` now also stops the timer under the lock, so an abort followed by a late `Elapsed` cannot raise a second completion.

The header comment says the task completes "once every write has been confirmed". That becomes incomplete, so I'll add a sentence about the optional confirmation limit. The comment on the post-loop check also needs to mention that the timer is armed when confirmations are still outstanding.

Tests should pin several cases down. Default construction never fails for lack of confirmation. A positive timeout fails with the count and limit in the message when a setting never confirms. A confirmation before the limit passes exactly once, with no later `FAILED`. A rerun of `Execute` after a timeout starts from a clean list and a fresh timer. `Abort` during the wait produces only `ABORTED`.

@@ -3,7 +3,8 @@
  * write has been confirmed. Execute writes each default whose parent node is QA_DURIAN_PARAM
  * through the device's DurianSetting and tracks it in responseList. OnSettingUpdate removes each
  * confirmed setting. The finish flag lets the task pass only after the loop has issued every write
- * and the list is empty.
+ * and the list is empty. An optional confirmation timeout, given in milliseconds, fails the task
+ * if any write is still unconfirmed when it elapses; zero or less waits indefinitely.
  */
 #region Using Directives
 
@@ -32,9 +33,25 @@
 
         List<DurianSetting> responseList = new List<DurianSetting>();
 
+        /// <summary>
+        /// Time in milliseconds to wait for every write to be confirmed once the loop has issued
+        /// them; zero or less waits indefinitely.
+        /// </summary>
+        readonly int confirmTimeout;
+
+        System.Timers.Timer confirmTimer;
+
+        readonly object syncRoot = new object();
+
         public CopyNew54XXXCalibrationPointsTask(string name, int runLimit)
+            : this(name, runLimit, 0)
+        {
+        }
+
+        public CopyNew54XXXCalibrationPointsTask(string name, int runLimit, int confirmTimeout)
             : base(name, runLimit)
         {
+            this.confirmTimeout = confirmTimeout;
         }
 
         protected override void Execute()
@@ -42,6 +59,12 @@
             Model model = (Context["model"] as Model);
 
             RaiseStartEvent(-1);
+
+            // stop any timer left from a previous run
+            lock (syncRoot)
+            {
+                StopConfirmTimer();
+            }
 
             // clear previous responses
             responseList.Clear();
@@ -80,13 +103,23 @@
                         }
                     }
                 }
-                finish = true;
-                // Covers two cases: there were no calibration defaults, or every write was
-                // confirmed during the loop. Otherwise the last OnSettingUpdate completes the
-                // task.
-                if (responseList.Count == 0)
-                {
-                    RaiseCompletedEvent(TaskResult.PASSED, null);
+                lock (syncRoot)
+                {
+                    finish = true;
+                    // Covers two cases: there were no calibration defaults, or every write was
+                    // confirmed during the loop. Otherwise the last OnSettingUpdate completes the
+                    // task, or the confirmation timer fails it if a timeout was given.
+                    if (responseList.Count == 0)
+                    {
+                        RaiseCompletedEvent(TaskResult.PASSED, null);
+                    }
+                    else if (confirmTimeout > 0)
+                    {
+                        confirmTimer = new System.Timers.Timer(confirmTimeout);
+                        confirmTimer.AutoReset = false;
+                        confirmTimer.Elapsed += OnConfirmTimeout;
+                        confirmTimer.Start();
+                    }
                 }
             }
             else
@@ -97,31 +130,71 @@
 
         void OnSettingUpdate(DurianSetting setting)
         {
-            if (responseList.Contains(setting))
-            {
-                responseList.Remove(setting);
-            }
-            // The handler is detached on every update, so each setting confirms at most once per
-            // run.
-            setting.SettingUpdate -= OnSettingUpdate;
-             // If the list has been populated and the final has return, complete the task
-             if (finish && responseList.Count == 0)
+            lock (syncRoot)
+            {
+                // Only a setting still tracked by this run can complete it; a confirmation that
+                // races a timeout finds the list already cleared.
+                bool confirmed = responseList.Remove(setting);
+                // The handler is detached on every update, so each setting confirms at most once
+                // per run.
+                setting.SettingUpdate -= OnSettingUpdate;
+                // If the list has been populated and the final has return, complete the task
+                if (confirmed && finish && responseList.Count == 0)
                 {
                     // For example, with three writes of which two are confirmed in the loop, the
                     // third confirmation empties the list while finish is set, and the task
                     // passes.
+                    StopConfirmTimer();
                     RaiseCompletedEvent(TaskResult.PASSED, null);
                 }
+            }
+        }
+
+        void OnConfirmTimeout(object sender, ElapsedEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                // A stale timer from a completed or restarted run is ignored.
+                if (sender != confirmTimer || !finish || responseList.Count == 0)
+                {
+                    return;
+                }
+                int outstanding = responseList.Count;
+                StopConfirmTimer();
+                foreach (DurianSetting pending in responseList)
+                {
+                    pending.SettingUpdate -= OnSettingUpdate;
+                }
+                responseList.Clear();
+                RaiseCompletedEvent(TaskResult.FAILED,
+                    String.Format("{0} calibration point setting(s) not confirmed within {1} ms",
+                        outstanding, confirmTimeout));
+            }
+        }
+
+        void StopConfirmTimer()
+        {
+            if (confirmTimer != null)
+            {
+                confirmTimer.Elapsed -= OnConfirmTimeout;
+                confirmTimer.Stop();
+                confirmTimer.Dispose();
+                confirmTimer = null;
+            }
         }
 
         public override void Abort()
         {
-            foreach (DurianSetting ds in responseList)
-            {
-                ds.SettingUpdate -= OnSettingUpdate;
-            }
-            responseList.Clear();
-            RaiseCompletedEvent(TaskResult.ABORTED, null);
+            lock (syncRoot)
+            {
+                StopConfirmTimer();
+                foreach (DurianSetting ds in responseList)
+                {
+                    ds.SettingUpdate -= OnSettingUpdate;
+                }
+                responseList.Clear();
+                RaiseCompletedEvent(TaskResult.ABORTED, null);
+            }
         }
     } 
 }
